Rendering with a paper space layout ignores the paper and margin offsets chosen on the renderer, so the layout stays on the plot's own paper and the offsets are lost. A layout requested through a rendering should take on all three values, with the offsets readable from it as the paper is. Where a value is unset, a repeated rendering should return the layout to the plot's own setting.

The renderer offers PlotPaper, PlotMarginOffsetX and PlotMarginOffsetY, and the comment on PlotPaper says it is the paper the layout is made for, with null keeping the plot's own. Render does not honour that. When CreatePaperspaceLayout is set, it calls CreatePlotLayout on the drawing with no arguments and moves on to choosing between the layout and model space. None of the three values is handed over there. The layout has a Paper property but nowhere to put an offset, so the offsets could not arrive even if Render passed them.

The batch plot handler partly hides this: it sets all three values on the renderer, but also asks the drawing for the layout with the same paper before plotting. The paper therefore gets through by a second route, while the offsets have none. Any caller that trusts the renderer alone loses the paper as well. I want Render to do what its properties promise, and the handler's later request with the same paper should then simply confirm what is already set.

The obvious shortcut is to call the GetPlotLayout overload that takes a paper. It has no room for the offsets, and it probably leaves the layout's paper alone when given null. That matters because Render reuses the drawing already open for the plot if there is one, so its layout may carry settings from an earlier rendering. I prefer one internal method on the layout that takes the paper and both offsets and assigns them all, nulls included. The offsets become public to read and private to set, and Paper keeps its present accessors. I also document the renderer's offsets, since their null case now has a meaning.

Take a renderer with CreatePaperspaceLayout true, an A3 paper, and offsets 5.0 and 7.5, rendering into a new drawing. Today the layout comes out with Paper null, and the offsets exist only on the renderer. Afterwards the layout holds the A3 paper, 5.0 and 7.5. If a second renderer with all three values null then renders into the same open drawing, today's Render would leave an A3 paper set by other means in place; the new one puts all three back to null, which is what the PlotPaper comment describes. An offset of 0.0 stays distinct from null, because the values are copied as nullable doubles.

When CreatePaperspaceLayout is false, I leave an existing layout untouched: such a rendering did not ask for a layout, so it should not reconfigure one. Tests should pin down the first rendering with all values set, a repeated rendering that clears them, one with only a single offset set, and one with CreatePaperspaceLayout false over a layout that already has a paper. It still has to be checked whether the host side needs to read the offsets when it plots; this change makes them available on the layout and leaves the plot command as it is.

@@ -55,8 +55,10 @@
         /// <summary>Gets or sets the paper the layout is made for; null keeps the plot's own paper.</summary>
         public PltPaper PlotPaper { get; set; }
 
+        /// <summary>Gets or sets the X margin offset the layout is made with; null keeps the plot's own margin.</summary>
         public double? PlotMarginOffsetX { get; set; }
 
+        /// <summary>Gets or sets the Y margin offset the layout is made with; null keeps the plot's own margin.</summary>
         public double? PlotMarginOffsetY { get; set; }
 
         /// <summary>Gets the drawing of the last rendering, or null before it.</summary>
@@ -105,7 +107,7 @@
             using (PltProgressBar progressBar = ShowProgressBar ? new PltProgressBar(false) : null)
             {
                 if (CreatePaperspaceLayout)
-                    plotDwg.CreatePlotLayout();
+                    plotDwg.GetPlotLayout(true).SetUp(PlotPaper, PlotMarginOffsetX, PlotMarginOffsetY);
                 if (SwitchToLayout && plotDwg.GetPlotLayout(false) != null)
                     connector.SetLayoutActive();
                 else
@@ -189,6 +191,21 @@
         /// <summary>Gets the paper the layout is set up for; null while it keeps the plot's own paper.</summary>
         public PltPaper Paper { get; internal set; }
 
+        /// <summary>Gets the X margin offset the layout is set up with; null while it keeps the plot's own margin.</summary>
+        public double? MarginOffsetX { get; private set; }
+
+        /// <summary>Gets the Y margin offset the layout is set up with; null while it keeps the plot's own margin.</summary>
+        public double? MarginOffsetY { get; private set; }
+
+        /// <summary>Sets the layout up for a rendering. Every value is taken over, null too, so that nothing of an
+        /// earlier rendering into the same drawing stays behind.</summary>
+        internal void SetUp(PltPaper paper, double? marginOffsetX, double? marginOffsetY)
+        {
+            Paper = paper;
+            MarginOffsetX = marginOffsetX;
+            MarginOffsetY = marginOffsetY;
+        }
+
         /// <summary>Plots the layout with the plot's settings through the host's command line.</summary>
         public void SendToPlotter(bool showProgress)
         {
